Opening a profile's contact list creates a card for every contact in one go, and clears a new-follower notification for each, however many there are and however few the user looks at. Long lists therefore make the user wait for cards far below the screen. Show the first screenful or so straight away and bring in the rest, in the same order, as the user scrolls towards the end. A contact's new-follower notification should be cleared only once its card is brought in. After a refresh the list may start again from its first cards. Short and empty lists should behave as they do now.

The build step for a non-empty list loops over everything `GetContactsToDisplay` returns. For each contact it creates a `ProfileDescriptionController`, queues its initialise-and-activate tasks, and queues a `RemoveNotificationTask` for `NotificationType.NewFollower`. All of that goes into one `contactsTask` chain, which is returned as a single piece of work. Nothing in the loop limits how many contacts take part.

The cost therefore grows with the length of the list and not with what the user can see. Cards are `USER_PROFILE_HEIGHT_FRACTION`, or 15%, of the screen height, laid out in two columns, so roughly seven rows cover a whole screen. With 50 contacts there are 25 rows, and most of them are built for a part of the scroll content the user may never reach.

The notifications have a related oddity. Each removal is queued straight after its contact's card, which reads as "this follower has now been shown". With every card built at once, a follower at the bottom of a long list loses the notification without having come near the screen. Tying removal to the moment a card is brought in keeps the existing pairing and makes it mean what it appears to mean. It is a visible change, so the task states it.

I build the list in pages. The non-empty branch takes a snapshot of the contacts into `pendingContacts` and adds only the first page to `contactsTask`. `CreateNextPageTasks` takes up to `CONTACTS_PER_PAGE` contacts off the front, queues the same card and notification tasks per contact as today, and finishes with a step that marks the page as done. The order is preserved because pages always come off the front and only one loads at a time.

An alternative is to keep building everything but split it into successive chains, so that the first cards appear sooner. That helps the first impression but still creates every card and clears every notification, so it solves only half of the problem. Recycling a fixed pool of cards would go further, but `GridLayoutGroup` positions real children, and I would have to replace the layout and rely on rebinding a controller to a different user. Pages fit the grid and the controller lifecycle as they stand.

The page size has to fill the screen, with some room to scroll. I use 20 cards, which is ten rows, or about 150% of the screen height before spacing. The next page is requested when less than half a view height remains below the visible area. Even if the scroll view is as tall as the screen, the first page leaves at least half a view below it, so opening the list does not immediately pull in a second page.

Take 50 contacts. Under the present lines the chain holds 50 card tasks and 50 notification removals before it completes. Under the new lines the first page holds 20 of each and `pendingContacts` keeps 30. Scrolling near the end brings in another 20, leaving 10, and the next approach brings in those 10. With 12 contacts the first page takes all 12, `pendingContacts` is empty, and every later scroll callback returns at once, so a short list ends up with the same cards and removals as now.

The trigger is the scroll rect's `onValueChanged`. I subscribe through `initArgs.scrollRect`, which is already in hand where the initialisation tasks are assembled, so I do not depend on when the base class stores its own reference. The subscription is queued after `InitialiseUI`, so the grid exists by the time a callback can arrive.

The scroll content is shared, and both `ProfileFollowersState` and `ProfileFollowingState` derive from this class, so each of them may hear every scroll. A state whose grid is parked must not load pages. The check is whether the grid is active in the hierarchy, which relies on the base class's hidden holder being an inactive object; that is probably so, given its purpose, but it should be confirmed. The same guard tests whether the grid still exists, since the scroll rect may outlive this state.

Distance to the end is the vertical normalised position times the hidden height, because that position is 1 at the top and 0 at the bottom. For example, with a view of 1000 and content of 3000, a position of 0.5 leaves 1000 below and loads nothing, while 0.2 leaves 400, which is under 500, and loads the next page. If the content is shorter than the view, the hidden height is clamped to zero and the next page loads, which is right, because there is nothing to scroll yet.

Scroll callbacks can arrive many times while a page is still loading, so `loadingPage` blocks a second request. That leaves a gap: if the user is already resting at the bottom when the page finishes, no further callback may come. The end-of-page step therefore checks the position again. It forces a canvas update first, since otherwise the height would be measured before the new rows are laid out and one page could lead straight to the next without need.

A rebuild can start while a page is loading. `ClearContacts` now also drops the waiting contacts and forgets the loading page, so contacts from the previous list cannot be brought in by a later scroll. The old page's closing step compares itself with `loadingPage` and does nothing if it has been replaced, so it cannot unlock loading on behalf of the new list. After a `UserRefreshed` rebuild the list starts from its first page again. Restoring the earlier depth would mean building many cards at once, which is the very cost I am trying to avoid.

Later pages run inside `CreateHUBWebServiceTaskChain`, just as the full build does, so that card loading keeps whatever handling that chain provides. One thing still has to be checked: if a card task fails in a way that stops its chain, the closing step may never run, and paging would then stay blocked until the next rebuild. The cards already shown would be unaffected.

Tests should pin down the counts and the order: 50 contacts give 20 cards, then 40, then 50, in the order supplied, with notifications removed only for contacts that have cards. A list of exactly 20 should never start a second page. Repeated scroll callbacks during loading should add one page and no more, a scroll while the grid is inactive should add none, and a rebuild in the middle of paging should bring in no contact from the old waiting list.

@@ -2,10 +2,11 @@
  * Shows a profile's contacts as a two-column grid of profile cards inside the shared scroll
  * content. Subclasses supply the contacts and the text key for an empty list. Initialisation
  * builds the grid object and parks it with the base class's state objects; activation rebuilds the
- * cards only when the user has changed. A rebuild clears old cards, then creates one
- * ProfileDescriptionController per contact and removes that contact's new-follower notification,
- * or shows a no-content message when the list is empty. A UserRefreshed event triggers the same
- * rebuild.
+ * cards only when the user has changed. A rebuild clears old cards, then creates the first page of
+ * cards, or shows a no-content message when the list is empty. Further pages follow as the user
+ * scrolls towards the end. Each contact on a page gets one ProfileDescriptionController and has
+ * its new-follower notification removed. A UserRefreshed event triggers the same rebuild, which
+ * starts again from the first page.
  */
 using Assets.Scripts.Engine.Contact;
 using Assets.Scripts.Engine.Game;
@@ -27,12 +28,21 @@
     {
         private const float PADDING_FRACTION = 0.025f;
         private const float USER_PROFILE_HEIGHT_FRACTION = 0.15f;
+        // Ten rows of two cards, about one and a half screens at 15% of the screen height per row.
+        private const int CONTACTS_PER_PAGE = 20;
+        // The next page is loaded when less than this fraction of the view height is left below.
+        private const float NEXT_PAGE_VIEW_FRACTION = 0.5f;
 
         private GridLayoutGroup contactsGrid;
         private RectTransform followersGridRectTransform;
 
         private List<ProfileDescriptionController> profileDescControllers;
 
+        // Contacts of the current list that have no card yet, in display order.
+        private List<Contact> pendingContacts;
+        // The page whose cards are being created, or null when none is.
+        private TaskChain loadingPage;
+
         protected abstract IEnumerable<Contact> GetContactsToDisplay();
 
         protected abstract string GetNoContactsLocalisedTextID();
@@ -41,6 +51,7 @@
             : base(gameManager, parent)
         {
             profileDescControllers = new List<ProfileDescriptionController>();
+            pendingContacts = new List<Contact>();
         }
 
         public override TaskChain GetInitialisationTasks(object initData = null)
@@ -56,6 +67,7 @@
             // This step is queued after the base InitialiseUI, which creates the hidden holder
             // that AddStateObject with makeInactive needs.
             tasks.AddFunctionCallTask(InitialiseUI);
+            tasks.AddFunctionCallTask(() => initArgs.scrollRect.onValueChanged.AddListener(OnScrolled));
 
             return tasks;
         }
@@ -132,21 +144,9 @@
                 }
                 else
                 {
-                    foreach (var cont in contactsToDisplay)
-                    {
-                        var profileController = CreateController<ProfileDescriptionController>();
-                        AddContact(profileController);
-
-                        var initTask = profileController.GetInitialiseAndActivateTasks(
-                            new ProfileDescriptionControllerInitArgs(followersGridRectTransform, contactsGrid.cellSize,
-                                true), new ProfileDescriptionControllerActivationArgs(new MyStoryHUBUser(cont)));
-                        contactsTask.Add(initTask);
-
-                        // string.Empty + cont.ID turns the ID into the string key the notification
-                        // task takes.
-                        contactsTask.Add(new RemoveNotificationTask(NotificationType.NewFollower, string.Empty + cont.ID));
-                    }
-
+                    // Only the first page is built here; scrolling brings in the others.
+                    pendingContacts = contactsToDisplay.ToList();
+                    contactsTask.Add(CreateNextPageTasks());
                 }
 
                 return contactsTask;
@@ -160,9 +160,89 @@
             profileDescControllers.Add(controller);
         }
 
+        private TaskChain CreateNextPageTasks()
+        {
+            var page = new TaskChain();
+            loadingPage = page;
+
+            // The contacts leave the waiting list at once, so none can end up on two pages.
+            var pageContacts = pendingContacts.Take(CONTACTS_PER_PAGE).ToList();
+            pendingContacts.RemoveRange(0, pageContacts.Count);
+
+            foreach (var cont in pageContacts)
+            {
+                var profileController = CreateController<ProfileDescriptionController>();
+                AddContact(profileController);
+
+                var initTask = profileController.GetInitialiseAndActivateTasks(
+                    new ProfileDescriptionControllerInitArgs(followersGridRectTransform, contactsGrid.cellSize,
+                        true), new ProfileDescriptionControllerActivationArgs(new MyStoryHUBUser(cont)));
+                page.Add(initTask);
+
+                // string.Empty + cont.ID turns the ID into the string key the notification
+                // task takes.
+                page.Add(new RemoveNotificationTask(NotificationType.NewFollower, string.Empty + cont.ID));
+            }
+
+            page.AddFunctionCallTask(() => OnPageDisplayed(page));
+
+            return page;
+        }
+
+        private void OnPageDisplayed(TaskChain page)
+        {
+            // A rebuild during loading replaces or drops the page, which then has no say any more.
+            if (loadingPage != page)
+            {
+                return;
+            }
+
+            loadingPage = null;
+
+            // The new rows must be laid out before the remaining distance is measured. The check is
+            // needed because a user resting at the end causes no further scroll events.
+            Canvas.ForceUpdateCanvases();
+            DisplayNextPageIfNeeded();
+        }
+
+        private void OnScrolled(Vector2 normalisedPosition)
+        {
+            DisplayNextPageIfNeeded();
+        }
+
+        private void DisplayNextPageIfNeeded()
+        {
+            if (loadingPage != null || pendingContacts.Count == 0)
+            {
+                return;
+            }
+
+            // The scroll rect is shared, so scrolling is ignored while this state's grid is parked.
+            if (!followersGridRectTransform || !followersGridRectTransform.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            float viewHeight = ((RectTransform)scrollRect.transform).rect.height;
+            float hiddenHeight = Mathf.Max(0f, scrollRect.content.rect.height - viewHeight);
+            // The normalised position is 1 at the top and 0 at the bottom.
+            float distanceToEnd = scrollRect.verticalNormalizedPosition * hiddenHeight;
+
+            if (distanceToEnd < viewHeight * NEXT_PAGE_VIEW_FRACTION)
+            {
+                var page = CreateNextPageTasks();
+                var tasks = CreateHUBWebServiceTaskChain();
+                tasks.AddTaskDelegate(() => page);
+                tasks.Execute();
+            }
+        }
+
         protected void ClearContacts()
         {
             DestroyNoContentObject();
+
+            pendingContacts.Clear();
+            loadingPage = null;
 
             foreach (var controller in profileDescControllers)
             {
